A numeric attribute field accepts any number today. A negative weight or an absurdly large quantity passes field validation without a word, because the value check never reports anything. Let whoever defines a numeric field optionally give it a lowest and a highest allowed value, and report a readable error when the entered number falls outside. Fields defined without limits must behave exactly as before.

The class already offers per-column validation through its string indexer, but that indexer returns string.Empty for every column name, including "Value". The Error property simply hands back whatever this.GetError() yields. Nothing in either place compares the number with anything, and a field has no way to say what numbers make sense for it. The hook for a range message exists, then, but there is no range to check against and nothing to report.

I add an optional minimum and maximum, both double?, given through an additional constructor that chains to the existing three-argument one. Settable properties would be the other obvious way, but a limit altered while a form is open would leave the displayed error stale unless the setters also raised change notifications for Value. Limits belong to the definition of the field, so fixing them at construction with private setters avoids that. Existing construction calls keep compiling and leave both limits null.

The check itself sits in one private method, used by the indexer for "Value" and by Error. I don't want to rely on GetError consulting the indexer; it probably collects messages in some such way, but that still has to be checked. So Error asks GetError first and returns its message if there is one, which means the range text is not appended a second time. Only when GetError gives nothing and the range check has something does the range message come back. Otherwise Error returns exactly what GetError returned, so a null stays null and an empty string stays empty. The messages carry no subject, only the limit, so a label or name can be put in front of them.

Take a field with minimum 0 and maximum 100. With Value at -5, the indexer gives an empty string for "Value" under the present lines; under the new ones it gives "不能小于0". With Value at 150 it gives "不能大于100" instead of an empty string. Both limits are inclusive, so 0 and 100 pass. The comparisons are lifted over nullable operands: an empty Value, or a limit that is null, makes them false, so an unfilled field is not called out of range and a one-sided limit works without extra branches. NaN also compares false and therefore passes, as it does now; I leave that alone. An out-of-range number is reported, not clamped or refused, which lets the user see and correct what was typed.

A test should pin down both boundaries, one value just outside each of them, a field with only one limit, an empty value, and a column name other than "Value" still giving an empty string. It should also confirm that a field built with the three-argument constructor gives an empty string from the indexer for a very large or negative number, and that Error carries the range message once when GetError itself has nothing to say. How the message is passed on when the attribute is sent probably follows from Error, and is worth a check there as well.

@@ -22,6 +22,22 @@
         {
 
         }
+
+        public ProductAttrNameForNumeric(string name, string label, bool isRequired, double? minimum, double? maximum) : this(name, label, isRequired)
+        {
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// 最小值（含），null 表示不限制
+        /// </summary>
+        public double? Minimum { get; private set; }
+
+        /// <summary>
+        /// 最大值（含），null 表示不限制
+        /// </summary>
+        public double? Maximum { get; private set; }
 
         public override InputTypeEnum InputType
         {
@@ -51,13 +67,30 @@
         {
             get
             {
-                return string.Empty;
+                return columnName == "Value" ? this.GetRangeError() : string.Empty;
             }
         }
 
         public string Error
         {
-            get { return this.GetError(); }
+            get
+            {
+                // A message from GetError wins, so the range text is not given twice.
+                var error = this.GetError();
+                var rangeError = this.GetRangeError();
+                return string.IsNullOrEmpty(error) && rangeError.Length > 0 ? rangeError : error;
+            }
+        }
+
+        private string GetRangeError()
+        {
+            // Nullable comparison: false when the value or the limit is not set.
+            if (Value < Minimum)
+            {
+                return "不能小于" + Minimum;
+            }
+
+            return Value > Maximum ? "不能大于" + Maximum : string.Empty;
         }
 
         public override IEnumerable<LazadaAttribute> GetProperties()
